Several quest tests start a step by hand so they can look at the town while the step is running. They only check that the step opens. They never check that opening it costs exactly one star, as the tests that run a step in one go do. None of them checks that the quest stays incomplete and its coins unpaid until the step is over. A step that opens for free, or pays early, could therefore pass at that point. Please have the timed building, camera, dialogue bubble and conversation tests check both, keeping every existing check.

RunStep is the only helper here that opens a step, and it does the whole job in one call. It reads done_step and the star total, calls OpenTaskSubMission, checks that the star total is now stars - 1, and then runs until done_step has risen. That suits a test that only cares about the result. It is no use to a test that has to look at something while the step is running, because by the time RunStep returns the step is over.

Four tests are in that position: quest 1004 with its building timer, 1008 with the camera lock, 1006 with the dialogue bubble and 1007 with the conversation. Each calls OpenTaskSubMission itself and asserts only that it returns true. The star check stays behind in RunStep, so these tests lose it at the moment of opening. The timed building test does read the star total first, and its comment expects stars - 2 at the end. That is a sum over two steps, so it says nothing about when each star is taken.

The second gap concerns the reward. These four tests are the natural ones to show that a quest pays when its action ends and not when it begins, since they have a point where the step is known to be unfinished. The timed building and conversation tests do assert that done_step is 0 at such a point, but they do not look at the coins or the completed state there. The camera and bubble tests assert none of the three before they start waiting for done_step to rise.

An example shows the first gap. Suppose the player holds 5 stars and OpenTaskSubMission(1006) returns true without taking one. The present line in the bubble test is satisfied, because it sees only the true. With the star check in place the test expects 4, gets 5, and fails on the call that went wrong. When the star is taken properly, the total is 4 and the test goes on as before.

The second example is a reward paid too soon. Suppose quest 1007 adds its 50 coins to the starting 100 as soon as the step opens. At the second line of the conversation the present assertion reads done_step, finds 0 and passes. A check of the total after the step probably expects 150 and would pass as well, since 150 is the right sum by then. With the new check the test expects 100 at that point, gets 150, and fails while the conversation is still open.

I split the opening out of RunStep into OpenStep, which reads the star total, opens the step and checks that one star is gone. RunStep then reads done_step, calls OpenStep and waits exactly as it does now. The order matters: done_step still has to be read before the step is opened, or the wait would have nothing reliable to compare with. The alternative is to give RunStep a callback to run in the middle, but each test stops at a different point and some stop several times, so a callback would make them harder to read. Copying the star check into four tests would work too, but it would leave five copies of one rule.

For the reward I add AssertFirstStepRunning, which takes the task id and the coin total from before the step. It asserts that done_step is 0, that the quest is not in TS_Completed, and that the coin total is unchanged. It replaces the two bare done_step assertions, so that check is kept and two more join it. The name says first step on purpose: the expected 0 holds only until a quest has finished a step, so the helper must not be used during the second step of 1004.

The point at which each test calls it needs some care. In the timed building test it belongs after the two seconds of construction, before DoneConstruct ends the step. In the conversation it belongs before the last tap. In the bubble test the speaker is still CurrentBubbleCharacter, so the step should still be running there. The camera test has no pause of its own, so I check straight after opening, before any frame is run by the test. A camera that is locked and then moved should not be finished by then, because the test relies on seeing the lock during the wait that follows.

I do not put the coin check into OpenStep itself. RunStep also serves quests whose action might be over very quickly, and nothing in these lines rules out that one finishes inside the opening call. A check there could fail for a quest that behaves correctly. The star is different, because RunStep already requires it to be gone immediately after opening.

The waits keep their own conditions and limits, and the timed building test keeps its stars variable for the final total. No production code is involved. The expected total of 100 assumes the freshly started town these tests probably all begin with, so the helper's comment says so. If any of the four quests does charge or pay at the wrong moment, its test will now fail, which is the aim.

@@ -34,14 +34,35 @@
             return MapManager.gridContainer[gridIdx][layer, MapElementPlanes.Real];
         }
 
-        /// <summary>Spends the star of the quest's current step and waits for the step to be over.</summary>
-        static void RunStep(int taskId)
-        {
-            // Read before the step starts, so the wait below has a value to compare against.
-            int step = Player.TaskLogic.GetTaskRecord(taskId).done_step;
+        /// <summary>
+        /// Opens the quest's current step and checks that this spends exactly one star. It does not
+        /// wait for the step, so a test can look at the town while the step's action is running.
+        /// </summary>
+        static void OpenStep(int taskId)
+        {
             int stars = Player.BalanceLogic.GetMoney(ECurrencyXType.Currency_Star);
             Assert.True(Player.TaskLogic.OpenTaskSubMission(taskId));
             Assert.Equal(stars - 1, Player.BalanceLogic.GetMoney(ECurrencyXType.Currency_Star));
+        }
+
+        /// <summary>
+        /// Checks that a quest whose first step has been opened is not over yet: no step is done, the
+        /// quest is not completed, and nothing has been paid. The coins passed in are the total from
+        /// before the step, which is 100 in a freshly started town.
+        /// </summary>
+        static void AssertFirstStepRunning(int taskId, int coins)
+        {
+            Assert.Equal(0, Player.TaskLogic.GetTaskRecord(taskId).done_step);
+            Assert.False(Player.TaskLogic.GetPlayerTask(taskId).IsState(ETaskXState.TS_Completed));
+            Assert.Equal(coins, Player.BalanceLogic.GetMoney(ECurrencyXType.Currency_Coin));
+        }
+
+        /// <summary>Spends the star of the quest's current step and waits for the step to be over.</summary>
+        static void RunStep(int taskId)
+        {
+            // Read before the step starts, so the wait below has a value to compare against.
+            int step = Player.TaskLogic.GetTaskRecord(taskId).done_step;
+            OpenStep(taskId);
             // Gives up after 600, with the message shown on failure.
             Assert.True(EngineHost.RunUntil(() => Player.TaskLogic.GetTaskRecord(taskId).done_step > step, 600), "the quest's action ends");
         }
@@ -132,7 +153,7 @@
             Town.LoadMap();
             // The quest spends two stars, one per step, so stars - 2 is expected at the end.
             int stars = Player.BalanceLogic.GetMoney(ECurrencyXType.Currency_Star);
-            Assert.True(Player.TaskLogic.OpenTaskSubMission(1004));
+            OpenStep(1004);
             // its look is chosen in the building edit mode (Lua's panel confirms it), then it goes up
             Assert.True(EngineHost.RunUntil(() => AppFacade.Instance.BuildingManager.GetNormalBuilding(501000002).Any(b => b.enterEdit), 300));
             AppFacade.Instance.BuildingManager.ConfirmAppearance();
@@ -143,7 +164,8 @@
             // under construction while its timer runs; the timer panel (Lua) ends it
             EngineHost.RunSeconds(2f);
             // Two seconds later the step is still open; DoneConstruct is what ends it.
-            Assert.Equal(0, Player.TaskLogic.GetTaskRecord(1004).done_step);
+            // Until then the quest has paid nothing.
+            AssertFirstStepRunning(1004, 100);
             AppFacade.Instance.BuildingManager.DoneConstruct(501000002);
             Assert.True(EngineHost.RunUntil(() => Player.TaskLogic.GetTaskRecord(1004).done_step == 1, 300));
             Assert.Equal(EBuildingState.BS_Done, Player.BuildingLogic.GetBuildingState(501000002));
@@ -186,7 +208,10 @@
             var camera = CameraController.camera;
             // Accumulated with |= because the lock is already released by the time the step ends.
             bool locked = false;
-            Assert.True(Player.TaskLogic.OpenTaskSubMission(1008));
+            OpenStep(1008);
+            // No frame has been run since the step was opened, so the camera's work is still ahead
+            // and the reward must be too.
+            AssertFirstStepRunning(1008, 100);
             Assert.True(EngineHost.RunUntil(() =>
             {
                 locked |= CameraController.IsLock;
@@ -216,11 +241,13 @@
             // waiting.
             Assert.True(EngineHost.RunUntil(() => !open.keepWaiting, 100));
             var bubble = ui.GetUI<IxneLix.Common.Game.UIBubble>("p_bubblePanel");
-            Assert.True(Player.TaskLogic.OpenTaskSubMission(1006));
+            OpenStep(1006);
             Assert.True(EngineHost.RunUntil(() => bubble.image_Dialogue.gameObject.activeSelf, 100));
             Assert.Equal("Hello, neighbour!", bubble.text_Dialogue.text);
             // Character 1 is the resident who is speaking.
             Assert.Same(AppFacade.Instance.CharacterManager.GetCharacter(1), AppFacade.Instance.CharacterManager.CurrentBubbleCharacter);
+            // While the resident speaks the step is still open, so the quest has paid nothing.
+            AssertFirstStepRunning(1006, 100);
 
             Assert.True(EngineHost.RunUntil(() => Player.TaskLogic.GetTaskRecord(1006).done_step > 0, 300));
             // The speaker is cleared when the step ends, and the bubble image is hidden half a
@@ -236,7 +263,7 @@
         {
             Town.Start();
             Town.LoadMap();
-            Assert.True(Player.TaskLogic.OpenTaskSubMission(1007));
+            OpenStep(1007);
             var panels = LogicSingleton<UIPanelManager>.GetInstance();
             // Waits until the panel manager's last parameter is a dialog node.
             Assert.True(EngineHost.RunUntil(() => panels.GetLastParam() is TaskLogic.DialogNode, 100));
@@ -253,7 +280,8 @@
             EngineHost.RunSeconds(0.5f);
             // After the second of two lines the step is still open; the tap on the last line
             // closes the panel and ends the step.
-            Assert.Equal(0, Player.TaskLogic.GetTaskRecord(1007).done_step);
+            // The coins wait for that tap as well.
+            AssertFirstStepRunning(1007, 100);
             next.onClick.Invoke();
 
             Assert.False(view.activeSelf);
